The seven native callback structs that carry a managed object each repeat the whole slot protocol in their own Get, Set, Free and Alloc methods: how the eight bytes are read, how a target is rebound, the order of freeing and zeroing, and how an empty handle is created. The explanations are scattered unevenly over the copies, so a correction to one is easily missed in the other six. We want that protocol stated and explained once, with every callback slot following it. Existing method names, signatures, attributes, results and exceptions must stay as they are.

Seven native structs work the same way here: NativeEventHandle, NativeRegistryHandle, NativeCookieHandle, NativeModuleHandle, NativeProcessHandle and the two named callback handles, one for module info and one for the security rating. Each keeps a GCHandle in its first eight bytes, and each has four methods around it. Alloc stores an empty strong handle, Set rebinds its target, Get reads the target back and casts it, and Free releases the handle and writes 0.

The bodies of those four methods are the same from struct to struct, apart from the pointer type and the interface in the cast. The expression that turns the slot into a GCHandle, FromIntPtr over a dereferenced long pointer, therefore stands in three methods of every group, twenty-one times in all, and the Alloc expression stands seven more times. None of these copies is wrong today. The trouble is that the slot format and the lifetime rules have no single home, although they must agree exactly: a Get that read the slot differently from its Alloc would resolve to the wrong entry or to nothing.

The comments show the same drift. In SetInteractiveScannerLauncher there is a careful explanation that a GCHandle copy and the stored integer name the same runtime entry, so the slot needs no rewrite. SetIncompatibleSoftwareCallback says part of this in other words, SetFileInfoCallback says it in one sentence, and the setters for the last two structs say nothing. A reader who lands on one of those last two has to guess why the modified local is never written back, and it does look like a forgotten store.

I want one small set of private members that own the protocol, and typed methods that only supply the pointer and the interface. Five members are enough: one rebuilds the handle from the slot, and the other four get the target, set it, free the slot and allocate it. The slot parameter is a plain long pointer, because that is what every method already casts its argument to. The seven struct types never need to meet in a common type, and their layouts stay untouched.

The obvious alternative is a set of generic methods over the struct type and the interface. I decide against it. A type parameter for the struct would add a constraint and still end in the same cast to a long pointer, and a generic cast would move the interface conversion out of the typed getter. If the shared getter returns object and each typed getter casts it, the conversion stays where it is now. A target of the wrong type still raises InvalidCastException from the getter whose name says which callback was expected.

Another route is to replace the four methods of each struct with one public set that callers use directly. That breaks names that other parts of the program rely on. The event callback code calls GetFileInfoCallback with the address of a stub's service field and assigns the result straight to an IFileInfoCallback variable. That call has to keep compiling and returning the same object, so every typed method remains with its present signature and the sharing happens underneath.

The setter needs some care in C#. GCHandle is a struct, so assigning Target directly on the value returned by a method does not compile. The shared setter therefore keeps a local handle, just as the present bodies do, and assigns to that. This is also the right place for the full explanation of why the local copy is sufficient. Free has no such restriction, since calling a method on a returned struct value is allowed, and the present code already does that with the result of FromIntPtr.

Order matters in Free, and I keep it. The handle is read and released first, and 0 is stored afterwards. With the two steps reversed, the read would find 0 and FromIntPtr would throw, leaving the handle allocated and the slot empty. Alloc likewise keeps its rule of overwriting whatever the slot held without looking at it. Freeing an old value there might look helpful, but the native memory may be uninitialised at that moment, and treating arbitrary bytes as a handle would be worse than the documented expectation that the slot is empty.

Take a NativeModuleHandle whose first eight bytes hold 0. Today GetFileInfoCallback passes a zero IntPtr to GCHandle.FromIntPtr, which throws InvalidOperationException. With the shared read, the same zero reaches the same FromIntPtr call and the same exception comes out, with additional frames possible in the stack trace. SetFileInfoCallback and FreeFileInfoCallbackHandle behave alike, because their first step is that same read in both forms.

Now take a slot that has just been allocated, and suppose the runtime returns a handle whose integer form is 0x1A2B0. Both forms store 0x1A2B0 as a 64-bit value, and Get returns null because the handle is allocated over null. Setting a callback object leaves 0x1A2B0 in the slot, and Get then returns that object. Freeing releases the entry and leaves 0, so another Free on the same struct throws. In a 32-bit process the integer is still widened to the full eight bytes on the way in and narrowed on the way out, since the two conversions are the ones used today.

The attributes deserve a look as well. Get and Alloc are marked SecuritySafeCritical, while Set and Free are SecurityCritical. The shared members are marked SecurityCritical, which both kinds of caller may call, and no typed method changes its own marking. They also carry DebuggerStepThrough, so stepping into a typed method does not drop the developer into the plumbing. The setters, releasers and allocators already have that attribute, and the getters keep going without it.

The comments have to move with the code. The explanation of the shared runtime entry, the remark that the previous target becomes collectable, and the reason for the order in Free belong on the shared members, where they hold for every callback slot. The summaries on the typed methods remain true, apart from the statement on FreeAppControlSessionCallbackHandle that Alloc throws afterwards, because they describe results: which callback is involved, that the pointer comes back for chaining, that a zero slot throws. The short notes about returning the input pointer also stay, since that return remains in the typed method.

I limit this to slots that have the full Alloc, Set, Get and Free cycle. The lines just above the launcher getter end with the same write of 0, so the read and release pattern is probably used for event slots too. Those have a different owner for the allocation, and moving them belongs to a separate decision. One thing still to be checked is that no other part of this partial class already declares a member with one of the new names; I choose names with "CallbackSlot" in them, which makes a clash unlikely.

A test should pin the cycle for each of the seven structs and not just one, because the remaining risk is a typed method wired to the wrong shared member. It zeroes a struct on the stack, allocates, expects a nonzero slot and a null Get, then sets an object and expects the same reference back, the same returned pointer and an unchanged integer. Setting null should make Get return null while the slot stays nonzero. After Free the slot should read 0, and Get, Set and Free should each throw InvalidOperationException.

@@ -24,13 +24,69 @@
 }
 
 /// <summary>
+/// Rebuilds the GCHandle named by a callback slot. The slot is the first eight bytes of a callback
+/// handle struct, always read as a 64-bit integer whatever the process pointer size. It must have
+/// been filled by AllocCallbackSlot; a slot holding 0 makes FromIntPtr throw
+/// InvalidOperationException.
+/// </summary>
+[global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
+private static unsafe global::System.Runtime.InteropServices.GCHandle ReadCallbackSlot(long* slot) =>
+    global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*slot));
+
+/// <summary>
+/// Gets the object a callback slot resolves to, or null while the handle has no target. The typed
+/// getters cast the result to their own interface.
+/// </summary>
+[global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
+private static unsafe object GetCallbackSlotTarget(long* slot) =>
+    ReadCallbackSlot(slot).Target;
+
+/// <summary>
+/// Points the handle already in a callback slot at another object; no new handle is allocated.
+/// Passing null detaches the callback and keeps the handle allocated.
+/// </summary>
+[global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
+private static unsafe void SetCallbackSlotTarget(long* slot, object target)
+{
+    // GCHandle is a struct, but its value only names a runtime table entry. This local copy and
+    // the integer in native memory name the same entry, so the slot needs no rewrite after Target
+    // changes, and any copy of the struct carrying the same integer sees the new target.
+    global::System.Runtime.InteropServices.GCHandle handle = ReadCallbackSlot(slot);
+    // Replaces the previous target, which becomes collectable if nothing else holds it.
+    handle.Target = target;
+}
+
+/// <summary>
+/// Frees the handle in a callback slot and clears the slot. Get, Set and Free on the slot then
+/// throw until AllocCallbackSlot fills it again.
+/// </summary>
+[global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
+private static unsafe void FreeCallbackSlot(long* slot)
+{
+    // The handle is freed before the slot is zeroed. In the reverse order the read would find 0
+    // and throw, and the handle would stay allocated.
+    ReadCallbackSlot(slot).Free();
+    *slot = 0L;
+}
+
+/// <summary>
+/// Writes a new strong (Normal) handle with a null target into a callback slot. The previous
+/// contents may be uninitialised memory, so they are overwritten without being read or freed.
+/// </summary>
+[global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
+private static unsafe void AllocCallbackSlot(long* slot)
+{
+    *slot = (long)global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null));
+}
+
+/// <summary>
 /// Reads back the scanner launcher bound to a NativeEventHandle. The slot is expected to be filled
 /// by AllocInteractiveScannerLauncherHandle and given a target by SetInteractiveScannerLauncher.
 /// Between those two calls the target is null, so this returns null.
 /// </summary>
 [global::System.Security.SecuritySafeCritical]
 internal static unsafe global::NorveVia.Platform.NativeInterop.Eka.Bl.IInteractiveIncompatibleSoftwareScannerLauncher GetInteractiveScannerLauncher(global::NativeEventHandle* value) =>
-    (global::NorveVia.Platform.NativeInterop.Eka.Bl.IInteractiveIncompatibleSoftwareScannerLauncher)global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(value))).Target;
+    (global::NorveVia.Platform.NativeInterop.Eka.Bl.IInteractiveIncompatibleSoftwareScannerLauncher)GetCallbackSlotTarget((long*)(value));
 
 /// <summary>
 /// Binds a launcher object to the handle already in the slot; no new handle is allocated. It
@@ -40,13 +96,7 @@
 [global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe global::NativeEventHandle* SetInteractiveScannerLauncher(global::NativeEventHandle* l, global::NorveVia.Platform.NativeInterop.Eka.Bl.IInteractiveIncompatibleSoftwareScannerLauncher value)
 {
-    // GCHandle is a struct, but its value only names a runtime table entry. This local copy and
-    // the integer in native memory name the same entry, so the slot needs no rewrite after Target
-    // changes.
-    global::System.Runtime.InteropServices.GCHandle handle = global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(l)));
-    // Replaces the previous target, which becomes collectable if nothing else holds it. Passing
-    // null detaches the launcher and keeps the handle allocated. The call throws if the slot is 0.
-    handle.Target = value;
+    SetCallbackSlotTarget((long*)(l), value);
     return l;
 }
 
@@ -57,8 +107,7 @@
 [global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe void FreeInteractiveScannerLauncherHandle(global::NativeEventHandle* value)
 {
-    global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(value))).Free();
-    *(long*)(value) = 0L;
+    FreeCallbackSlot((long*)(value));
 }
 
 /// <summary>
@@ -70,7 +119,7 @@
 [global::System.Security.SecuritySafeCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe global::NativeEventHandle* AllocInteractiveScannerLauncherHandle(global::NativeEventHandle* value)
 {
-    *(long*)(value) = (long)global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null));
+    AllocCallbackSlot((long*)(value));
     // Returning the input pointer lets the allocation feed straight into
     // SetInteractiveScannerLauncher or a native call.
     return value;
@@ -82,7 +131,7 @@
 /// </summary>
 [global::System.Security.SecuritySafeCritical]
 internal static unsafe global::NorveVia.Platform.NativeInterop.Eka.Bl.IIncompatibleSoftwareControllerCallback GetIncompatibleSoftwareCallback(global::NativeRegistryHandle* value) =>
-    (global::NorveVia.Platform.NativeInterop.Eka.Bl.IIncompatibleSoftwareControllerCallback)global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(value))).Target;
+    (global::NorveVia.Platform.NativeInterop.Eka.Bl.IIncompatibleSoftwareControllerCallback)GetCallbackSlotTarget((long*)(value));
 
 /// <summary>
 /// Assigns the controller callback to the existing handle in a NativeRegistryHandle and returns the
@@ -91,12 +140,7 @@
 [global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe global::NativeRegistryHandle* SetIncompatibleSoftwareCallback(global::NativeRegistryHandle* l, global::NorveVia.Platform.NativeInterop.Eka.Bl.IIncompatibleSoftwareControllerCallback value)
 {
-    // The slot must already hold a handle from AllocIncompatibleSoftwareCallbackHandle. A zero
-    // slot makes FromIntPtr throw before any assignment.
-    global::System.Runtime.InteropServices.GCHandle handle = global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(l)));
-    // The integer in native memory does not change; only the object it resolves to does. Any copy
-    // of the struct carrying the same integer therefore sees the new callback on its next Get.
-    handle.Target = value;
+    SetCallbackSlotTarget((long*)(l), value);
     return l;
 }
 
@@ -107,8 +151,7 @@
 [global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe void FreeIncompatibleSoftwareCallbackHandle(global::NativeRegistryHandle* value)
 {
-    global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(value))).Free();
-    *(long*)(value) = 0L;
+    FreeCallbackSlot((long*)(value));
 }
 
 /// <summary>
@@ -119,7 +162,7 @@
 [global::System.Security.SecuritySafeCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe global::NativeRegistryHandle* AllocIncompatibleSoftwareCallbackHandle(global::NativeRegistryHandle* value)
 {
-    *(long*)(value) = (long)global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null));
+    AllocCallbackSlot((long*)(value));
     return value;
 }
 
@@ -173,7 +216,7 @@
 /// </summary>
 [global::System.Security.SecuritySafeCritical]
 internal static unsafe global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.IApplicationControlSessionCallback GetAppControlSessionCallback(global::NativeCookieHandle* value) =>
-    (global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.IApplicationControlSessionCallback)global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(value))).Target;
+    (global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.IApplicationControlSessionCallback)GetCallbackSlotTarget((long*)(value));
 
 /// <summary>
 /// Points the existing handle in a NativeCookieHandle at a new session callback and returns the
@@ -182,22 +225,18 @@
 [global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe global::NativeCookieHandle* SetAppControlSessionCallback(global::NativeCookieHandle* l, global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.IApplicationControlSessionCallback value)
 {
-    // Rebuilds the GCHandle from the stored integer. Only Target is changed, so the bytes at l
-    // stay as they are.
-    global::System.Runtime.InteropServices.GCHandle handle = global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(l)));
-    handle.Target = value;
+    SetCallbackSlotTarget((long*)(l), value);
     return l;
 }
 
 /// <summary>
 /// Frees the session callback handle and zeroes the slot. This must come last in the Alloc, Set,
-/// Get sequence, because each of those calls throws afterwards.
+/// Get sequence, because Set and Get throw afterwards until Alloc runs again.
 /// </summary>
 [global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe void FreeAppControlSessionCallbackHandle(global::NativeCookieHandle* value)
 {
-    global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(value))).Free();
-    *(long*)(value) = 0L;
+    FreeCallbackSlot((long*)(value));
 }
 
 /// <summary>
@@ -207,7 +246,7 @@
 [global::System.Security.SecuritySafeCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe global::NativeCookieHandle* AllocAppControlSessionCallbackHandle(global::NativeCookieHandle* value)
 {
-    *(long*)(value) = (long)global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null));
+    AllocCallbackSlot((long*)(value));
     // Hands back the same pointer so it can be chained into SetAppControlSessionCallback.
     return value;
 }
@@ -460,7 +499,7 @@
 /// </summary>
 [global::System.Security.SecuritySafeCritical]
 internal static unsafe global::NorveVia.Platform.NativeInterop.Eka.Ksn.Facade.Hips.IFileInfoCallback GetFileInfoCallback(global::NativeModuleHandle* value) =>
-    (global::NorveVia.Platform.NativeInterop.Eka.Ksn.Facade.Hips.IFileInfoCallback)global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(value))).Target;
+    (global::NorveVia.Platform.NativeInterop.Eka.Ksn.Facade.Hips.IFileInfoCallback)GetCallbackSlotTarget((long*)(value));
 
 /// <summary>
 /// Rebinds the file info callback on the existing handle and returns the pointer for chaining.
@@ -468,11 +507,7 @@
 [global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe global::NativeModuleHandle* SetFileInfoCallback(global::NativeModuleHandle* l, global::NorveVia.Platform.NativeInterop.Eka.Ksn.Facade.Hips.IFileInfoCallback value)
 {
-    // Rebuilds the handle from the 64-bit slot; a zero slot throws here.
-    global::System.Runtime.InteropServices.GCHandle handle = global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(l)));
-    // The assignment goes to the runtime entry, not to native memory, so the stored integer stays
-    // the same.
-    handle.Target = value;
+    SetCallbackSlotTarget((long*)(l), value);
     return l;
 }
 
@@ -482,8 +517,7 @@
 [global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe void FreeFileInfoCallbackHandle(global::NativeModuleHandle* value)
 {
-    global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(value))).Free();
-    *(long*)(value) = 0L;
+    FreeCallbackSlot((long*)(value));
 }
 
 /// <summary>
@@ -493,7 +527,7 @@
 [global::System.Security.SecuritySafeCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe global::NativeModuleHandle* AllocFileInfoCallbackHandle(global::NativeModuleHandle* value)
 {
-    *(long*)(value) = (long)global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null));
+    AllocCallbackSlot((long*)(value));
     return value;
 }
 
@@ -523,7 +557,7 @@
 /// </summary>
 [global::System.Security.SecuritySafeCritical]
 internal static unsafe global::NorveVia.Platform.NativeInterop.Eka.Ksn.CloudInfo.ICloudInfoHandler GetCloudInfoHandler(global::NativeProcessHandle* value) =>
-    (global::NorveVia.Platform.NativeInterop.Eka.Ksn.CloudInfo.ICloudInfoHandler)global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(value))).Target;
+    (global::NorveVia.Platform.NativeInterop.Eka.Ksn.CloudInfo.ICloudInfoHandler)GetCallbackSlotTarget((long*)(value));
 
 /// <summary>
 /// Rebinds the cloud info handler; the returned pointer equals l.
@@ -531,9 +565,7 @@
 [global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe global::NativeProcessHandle* SetCloudInfoHandler(global::NativeProcessHandle* l, global::NorveVia.Platform.NativeInterop.Eka.Ksn.CloudInfo.ICloudInfoHandler value)
 {
-    // Requires a slot filled by AllocCloudInfoHandlerHandle; a zero slot throws in FromIntPtr.
-    global::System.Runtime.InteropServices.GCHandle handle = global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(l)));
-    handle.Target = value;
+    SetCallbackSlotTarget((long*)(l), value);
     return l;
 }
 
@@ -543,8 +575,7 @@
 [global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe void FreeCloudInfoHandlerHandle(global::NativeProcessHandle* value)
 {
-    global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(value))).Free();
-    *(long*)(value) = 0L;
+    FreeCallbackSlot((long*)(value));
 }
 
 /// <summary>
@@ -554,7 +585,7 @@
 [global::System.Security.SecuritySafeCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe global::NativeProcessHandle* AllocCloudInfoHandlerHandle(global::NativeProcessHandle* value)
 {
-    *(long*)(value) = (long)global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null));
+    AllocCallbackSlot((long*)(value));
     return value;
 }
 
@@ -569,7 +600,7 @@
 /// </summary>
 [global::System.Security.SecuritySafeCritical]
 internal static unsafe global::NorveVia.Platform.NativeInterop.Eka.AppCtrl.Facade.Product.Ui.IModuleKsnInfoCallback GetModuleKsnInfoCallback(global::ModuleKsnInfoCallbackHandle* value) =>
-    (global::NorveVia.Platform.NativeInterop.Eka.AppCtrl.Facade.Product.Ui.IModuleKsnInfoCallback)global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(value))).Target;
+    (global::NorveVia.Platform.NativeInterop.Eka.AppCtrl.Facade.Product.Ui.IModuleKsnInfoCallback)GetCallbackSlotTarget((long*)(value));
 
 /// <summary>
 /// Sets the module info callback target on the existing handle and returns the same pointer.
@@ -577,8 +608,7 @@
 [global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe global::ModuleKsnInfoCallbackHandle* SetModuleKsnInfoCallback(global::ModuleKsnInfoCallbackHandle* l, global::NorveVia.Platform.NativeInterop.Eka.AppCtrl.Facade.Product.Ui.IModuleKsnInfoCallback value)
 {
-    global::System.Runtime.InteropServices.GCHandle handle = global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(l)));
-    handle.Target = value;
+    SetCallbackSlotTarget((long*)(l), value);
     return l;
 }
 
@@ -588,8 +618,7 @@
 [global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe void FreeModuleKsnInfoCallbackHandle(global::ModuleKsnInfoCallbackHandle* value)
 {
-    global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(value))).Free();
-    *(long*)(value) = 0L;
+    FreeCallbackSlot((long*)(value));
 }
 
 /// <summary>
@@ -599,7 +628,7 @@
 [global::System.Security.SecuritySafeCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe global::ModuleKsnInfoCallbackHandle* AllocModuleKsnInfoCallbackHandle(global::ModuleKsnInfoCallbackHandle* value)
 {
-    *(long*)(value) = (long)global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null));
+    AllocCallbackSlot((long*)(value));
     return value;
 }
 
@@ -614,7 +643,7 @@
 /// </summary>
 [global::System.Security.SecuritySafeCritical]
 internal static unsafe global::NorveVia.Platform.NativeInterop.Eka.AppCtrl.Facade.Product.Ui.IApplicationSecurityRatingCallback GetAppSecurityRatingCallback(global::AppSecurityRatingCallbackHandle* value) =>
-    (global::NorveVia.Platform.NativeInterop.Eka.AppCtrl.Facade.Product.Ui.IApplicationSecurityRatingCallback)global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(value))).Target;
+    (global::NorveVia.Platform.NativeInterop.Eka.AppCtrl.Facade.Product.Ui.IApplicationSecurityRatingCallback)GetCallbackSlotTarget((long*)(value));
 
 /// <summary>
 /// Rebinds the security rating callback in place and returns the pointer.
@@ -622,8 +651,7 @@
 [global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe global::AppSecurityRatingCallbackHandle* SetAppSecurityRatingCallback(global::AppSecurityRatingCallbackHandle* l, global::NorveVia.Platform.NativeInterop.Eka.AppCtrl.Facade.Product.Ui.IApplicationSecurityRatingCallback value)
 {
-    global::System.Runtime.InteropServices.GCHandle handle = global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(l)));
-    handle.Target = value;
+    SetCallbackSlotTarget((long*)(l), value);
     return l;
 }
 
@@ -633,8 +661,7 @@
 [global::System.Security.SecurityCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe void FreeAppSecurityRatingCallbackHandle(global::AppSecurityRatingCallbackHandle* value)
 {
-    global::System.Runtime.InteropServices.GCHandle.FromIntPtr((global::System.IntPtr)(*(long*)(value))).Free();
-    *(long*)(value) = 0L;
+    FreeCallbackSlot((long*)(value));
 }
 
 /// <summary>
@@ -644,7 +671,7 @@
 [global::System.Security.SecuritySafeCritical, global::System.Diagnostics.DebuggerStepThrough]
 internal static unsafe global::AppSecurityRatingCallbackHandle* AllocAppSecurityRatingCallbackHandle(global::AppSecurityRatingCallbackHandle* value)
 {
-    *(long*)(value) = (long)global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(null));
+    AllocCallbackSlot((long*)(value));
     return value;
 }
 
